Stopping or disposing the serial device while the worker is opening the port or about to retry does not reliably win. The worker keeps setting its own states and can overwrite the Closing state that Stop or Dispose set. A caller can then see Connecting, Connected and OnConnected after asking to stop, or an early Disconnected before the final Disposed.

Once Stop or Dispose has run, the worker should publish only the shutdown sequence. A port that finishes opening after the stop should be closed without announcing a connection. Listeners that drive UI or card-reading logic depend on that order.

The worker moves the state forward through `SetState`. That method takes `syncRoot`, calls `ChangeState` and raises the change outside the lock. It never asks whether a stop has been requested. `Stop` and `Dispose` set `stopRequested` (and `disposed`) and move the state to Closing under the same lock. They then wake the worker and join it. The worker checks for a stop only at a few points: the outer `while (!IsStopping())`, the inner loop condition, the flush loop, the check after a connection ends, and the start and end of `WaitForReconnect`. Between those checks it changes state without looking.

That leaves several windows. In the first, `Stop` runs after the outer loop condition but before `SetState(SerialDeviceState.Connecting)`, so Closing is replaced by Connecting. In the second, the worker opens the port. The longest window is `adapter.Open()` itself, which can take a while on a real port. If `Stop` lands there, the worker still clears `lastErrorSignature` and calls `SetState(SerialDeviceState.Connected)`, and it raises OnConnected. Only then does the inner loop notice the stop and unwind.

Take a stop during Open. Listeners today see Connecting→Closing from Stop, then Closing→Connected, then OnConnected, then Connected→Closing, OnDisconnected and finally Closing→Disconnected. The caller asked to stop and was told the device connected. A card reader service that reacts to OnConnected, for example by sending an init command, does so for a session that is already being torn down. It also goes through `TrySend`, which now returns false because `stopRequested` is set.

`WaitForReconnect` has a smaller window of the same kind. It checks `IsStopping()` and then, with AutoReconnect off, calls `SetState(SerialDeviceState.Disconnected)`. Suppose `Dispose` runs between those two lines. The sequence is then Closing→Disconnected from the worker and Disconnected→Disposed from the finally block. An early Disconnected appears while the worker has not exited yet. With AutoReconnect on, a stop in the same window turns Closing into Reconnecting before the wait returns false.

The cause is that the stop check and the state change are two separate lock acquisitions. The fix is to combine them. Worker-side transitions that move the device forward (Connecting, Connected, Reconnecting, and the Disconnected set when AutoReconnect is off) go through a helper. Under one `syncRoot` lock, the helper returns false without touching the state if `stopRequested` or `disposed` is set. Otherwise it calls `ChangeState` and raises the result after the lock, just as `SetState` does. Whichever side takes the lock first decides the outcome. If the worker goes first, Stop then overrides with Closing as usual. If Stop goes first, the worker changes nothing.

The Connected transition needs a little more. Clearing `lastErrorSignature` after a successful open currently sits in its own lock block. I fold it into a dedicated helper that checks for a stop, clears the signature and sets Connected under one lock. When it reports a stop, the worker closes the freshly opened adapter and breaks out of the outer loop. `connected` stays false, so neither OnConnected nor OnDisconnected is raised. The finally block then produces the usual Disconnected or Disposed. The new sequence for a stop during Open is Connecting→Closing from Stop and Closing→Disconnected from the exiting worker, with no connection events at all.

I considered making `SetState` itself refuse changes while stopping. It has one remaining caller that must stay unconditional: `SetState(SerialDeviceState.Closing)` after a connection ends. A guard there would be harmless, because a stop already left the state at Closing. Still, I prefer `SetState` to stay a plain setter and the guarded behaviour to carry a name that says it gives way to Stop. Another idea was to re-check `IsStopping()` right before each `SetState` call. That only narrows the window and does not close it, because the check and the change would still be two separate locks.

One window is left on purpose. `Stop` can arrive after the Connected state is committed but before `RaiseConnected` is dispatched. Listeners can then see Closing and afterwards receive OnConnected. Suppressing OnConnected there would require suppressing the matching OnDisconnected too, and I want the two to stay paired for anything that counts sessions. Once Connected is published, Stop leads to the normal Disconnected on the way out. I note this pairing in the comment before the adapter is closed at the end of a connection.

The `break` from inside the open `try` block is legal C#. It leaves `adapter` already nulled by `CloseAdapter`, so the finally block's own `CloseAdapter` does nothing. Any CloseFailed error from that early close is dropped by `ReportError`, which ignores errors once `stopRequested` or `disposed` is set. That matches how errors during shutdown are treated today. An exception from `adapterFactory` or `Open` still lands in the existing catch. `ReportError` drops the OpenFailed report while stopping, and `WaitForReconnect` returns false.

In `WaitForReconnect` I keep the leading `IsStopping()` check for clarity, but the guarded transitions now carry the real protection. With AutoReconnect off, the guarded Disconnected is simply skipped if a stop arrived, and the method returns false as before. With AutoReconnect on, a refused Reconnecting transition returns false immediately instead of waiting up to ReconnectInterval. In all three cases the worker then leaves the loop and the finally block settles the final state. The `return !IsStopping()` after the wait stays, because a stop can still arrive during `WaitOne`.

Nothing visible to callers changes in the normal paths. Without a concurrent stop, every guarded transition behaves exactly as the old `SetState` did, and the event order for a healthy connect, a read failure with reconnect, or a plain Stop while connected is unchanged. `Stop`, `Dispose`, `Start`, `TrySend` and the public properties keep their signatures and results. The callers that wait for `IsConnected` or for `State == SerialDeviceState.Reconnecting` see the same values as before when no stop races with them.

The summaries of `Stop`, `Dispose` and `RunWorker` should say that the worker gives way to a stop. The comment at the end of a connection should explain why Disconnected still follows a published Connected. `WaitForReconnect`'s summary claims that it "sets Disconnected" when AutoReconnect is off, and it needs the qualification that a pending stop keeps Closing.

A test should use a substitute `ISerialPort` through the internal constructor whose `Open` blocks on an event. It starts the device and waits for Connecting. It then calls `Stop` on a helper thread, waits until `State` reads Closing, and releases `Open`. It should assert that OnConnected and OnDisconnected never fired and that the recorded state changes are exactly Disconnected→Connecting, Connecting→Closing, Closing→Disconnected. A second case should do the same with `Dispose` and expect the sequence to end Closing→Disposed. Both should check that the substitute port was closed and disposed. A third case should use AutoReconnect on and a port whose Open throws, and confirm that Reconnecting is still reached, so the guard does not block the normal retry path.

@@ -193,9 +193,11 @@
 
         /// <summary>
         /// Drops pending sends and moves the state to Closing, or straight to Disconnected when no
-        /// worker runs; the worker then sets Disconnected as it exits. When called from a callback
-        /// on the worker thread the Join is skipped, because a thread joining itself would block
-        /// forever.
+        /// worker runs; the worker then sets Disconnected as it exits. Once Stop has taken the
+        /// lock, the worker no longer moves the state to Connecting, Connected, Reconnecting or an
+        /// early Disconnected, and a port that finishes opening afterwards is closed without
+        /// raising OnConnected. When called from a callback on the worker thread the Join is
+        /// skipped, because a thread joining itself would block forever.
         /// </summary>
         public void Stop()
         {
@@ -276,8 +278,10 @@
         }
 
         /// <summary>
-        /// Works like Stop but is final: a later Start throws and the state ends as Disposed. With
-        /// no worker, the wake event is released here. Otherwise it is released after Join, or by
+        /// Works like Stop but is final: a later Start throws and the state ends as Disposed. The
+        /// worker gives way to it in the same way as to Stop, so Closing is followed only by
+        /// Disposed. With no worker, the wake event is released here. Otherwise it is released
+        /// after Join, or by
         /// the worker's finally block when this is called on the worker thread itself.
         /// </summary>
         public void Dispose()
@@ -336,8 +340,11 @@
         /// Worker body. Each pass of the outer loop makes one connection attempt, and a failed open
         /// reports OpenFailed and waits before the next pass. Once the port is open, the inner loop
         /// alternates between flushing the send queue and one Read until a stop or an I/O failure.
-        /// Only a failure leads back to reconnecting; a stop ends the loop. The finally block
-        /// always closes the port, empties the queue, clears workerThread and sets the final state.
+        /// Only a failure leads back to reconnecting; a stop ends the loop. The worker's own state
+        /// changes check for a stop under the same lock that Stop and Dispose use, so they never
+        /// replace the Closing state those calls set; a port that opens after a stop is closed
+        /// without Connected being published. The finally block always closes the port, empties
+        /// the queue, clears workerThread and sets the final state.
         /// </summary>
         private void RunWorker()
         {
@@ -347,17 +354,25 @@
             {
                 while (!IsStopping())
                 {
-                    SetState(SerialDeviceState.Connecting);
+                    // The stop check and the change to Connecting share one lock, so a Stop that
+                    // lands after the loop condition keeps its Closing state.
+                    if (!TrySetWorkerState(SerialDeviceState.Connecting))
+                    {
+                        break;
+                    }
                     try
                     {
                         adapter = adapterFactory.Invoke();
                         adapter.Open();
-                        lock (syncRoot)
+                        // A Stop or Dispose that arrived while Open ran wins: the port is dropped
+                        // and neither Connected nor OnConnected is published, so no Disconnected
+                        // follows either.
+                        if (!TryEnterConnected())
                         {
-                            lastErrorSignature = null;
+                            CloseAdapter(ref adapter);
+                            break;
                         }
                         connected = true;
-                        SetState(SerialDeviceState.Connected);
                         // Connected is raised after the state change, so state listeners already
                         // see Connected.
                         Dispatch(new Action(RaiseConnected), true);
@@ -411,7 +426,8 @@
                         }
                     }
                     // Once a connection ends for any reason, the port and any queued sends are
-                    // discarded before Disconnected is raised.
+                    // discarded before Disconnected is raised. Disconnected always pairs with a
+                    // Connected that was published, even when a stop arrived after it.
                     CloseAdapter(ref adapter);
                     ResetSendQueue();
                     if (connected)
@@ -459,7 +475,8 @@
 
         /// <summary>
         /// Returns false when stopping, or when AutoReconnect is off, in which case it also sets
-        /// Disconnected. Otherwise it enters Reconnecting and waits up to ReconnectInterval.
+        /// Disconnected unless a stop has meanwhile set Closing. Otherwise it enters Reconnecting
+        /// and waits up to ReconnectInterval; a stop that wins the lock first skips the wait.
         /// </summary>
         private bool WaitForReconnect()
         {
@@ -469,10 +486,15 @@
             }
             if (!options.AutoReconnect)
             {
-                SetState(SerialDeviceState.Disconnected);
+                // The worker exits next; a stop requested since the check above keeps Closing,
+                // and the finally block in RunWorker then sets the final state.
+                TrySetWorkerState(SerialDeviceState.Disconnected);
                 return false;
             }
-            SetState(SerialDeviceState.Reconnecting);
+            if (!TrySetWorkerState(SerialDeviceState.Reconnecting))
+            {
+                return false;
+            }
             // A wake signal, a stop or data sent, only cuts the wait short; only a stop ends the
             // reconnect.
             wakeEvent.WaitOne(options.ReconnectInterval);
@@ -511,6 +533,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state whether or not a stop is pending; the worker uses it only for Closing,
+        /// which is also what Stop and Dispose set.
+        /// </summary>
         private void SetState(SerialDeviceState newState)
         {
             SerialStateChangedEventArgs stateChange;
@@ -519,6 +545,48 @@
                 stateChange = ChangeState(newState);
             }
             RaiseStateChanged(stateChange);
+        }
+
+        /// <summary>
+        /// Worker-side state change that gives way to Stop and Dispose: under one lock it returns
+        /// false without touching the state once a stop is requested, so the Closing state set by
+        /// Stop or Dispose is never replaced by Connecting, Reconnecting or an early Disconnected.
+        /// </summary>
+        private bool TrySetWorkerState(SerialDeviceState newState)
+        {
+            SerialStateChangedEventArgs stateChange;
+            lock (syncRoot)
+            {
+                if (stopRequested || disposed)
+                {
+                    return false;
+                }
+                stateChange = ChangeState(newState);
+            }
+            RaiseStateChanged(stateChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker right after the port opens. Under one lock it checks for a stop,
+        /// clears lastErrorSignature and moves the state to Connected, so a Stop or Dispose that
+        /// ran during Open is never followed by Connected. Returns false when stopping, and the
+        /// caller then drops the port without raising Connected.
+        /// </summary>
+        private bool TryEnterConnected()
+        {
+            SerialStateChangedEventArgs stateChange;
+            lock (syncRoot)
+            {
+                if (stopRequested || disposed)
+                {
+                    return false;
+                }
+                lastErrorSignature = null;
+                stateChange = ChangeState(SerialDeviceState.Connected);
+            }
+            RaiseStateChanged(stateChange);
+            return true;
         }
 
         /// <summary>
